The client picker logic in the appointments form exists twice, once for the new-appointment panel and once for the edit panel, and so does the appointment detail display. The copies have drifted apart. The client id is read from the first '[' in the picker text, so a client whose name contains '[' cannot be booked or reassigned. Double-clicking the list shows the details without the selection check that the Enter key makes. Each of these should have a single behaviour shared by every path. Client ids should be read correctly whatever the name contains.

The form fills two client combo boxes, `comboBoxNuovoCliente` and `comboBoxModificaCliente`, with the same loop over `Cliente.OttieniTuttiListViewItem()`. Each entry has the layout "a b [id]", with sub-item 0 placed last inside brackets. Two handlers later read the id back from the combo text, `buttonSalva_Click` for a new appointment and `buttonModifica_Click` for an edit. Both do it with the same three lines: `IndexOf('[')`, a length computed as `(Text.Length - 1) - index`, and `Substring(index + 1, lenghtSub - 1)`. The detail panel is filled the same way twice as well, once in `listViewAppuntamenti_DoubleClick` and once in the `Keys.Enter` case of `listViewAppuntamenti_KeyDown`.

The copies have started to differ, and that is the real problem. The Enter case checks `SelectedItems.Count == 0` and breaks before touching `SelectedItems[0]`. The double-click handler has no such check and indexes the selection straight away. The id extraction looks for the first '[' in the text, but the format only promises that the id sits inside the last pair of brackets. The name parts come from client data, so nothing stops them from containing a bracket.

Two examples show the effect. For "Rossi Mario [12]" the '[' is at 12 and the length is 16, so the substring starts at 13 with length 2 and gives "12". That case works today and has to keep working. For "Rossi [B] Mario [12]" the first '[' is at 6 and the length is 20, so `lenghtSub` is 13 and the code takes `Substring(7, 12)`, which is "B] Mario [12". In `buttonSalva_Click` that goes to `int.Parse` and throws a FormatException, so the appointment cannot be saved. In `buttonModifica_Click` the string is passed unparsed to `Appuntamento.Modifica`, which probably fails there or stores something meaningless.

The validation before the extraction does not help, because it only checks that the text is one of the combo's items. A bracketed name passes that check.

I want one place that builds the "a b [id]" entries and one place that reads the id back. The format then lives in a single pair of private methods, `RiempiComboClienti(ComboBox)` and `LeggiIdCliente(ComboBox)`, and can only change in one spot. The reader searches with `LastIndexOf('[')`. The final character of every entry is the ']' that the filler appends, and the id is whatever lies between the last '[' and that final character. The substring length stays what the old arithmetic already computed, `Length - index - 2`. For "Rossi Mario [12]" the last '[' is also the first, so the result is still "12". For "Rossi [B] Mario [12]" the last '[' is at 16, so `Substring(17, 2)` gives "12".

`LeggiIdCliente` also takes over the "is this text one of the items" test. It returns null when the combo text is not among the items. Both handlers already treat that case as "no client selected" and show the same warning, so a null result maps directly onto their existing message and early return. This also keeps the string form of the id that `buttonModifica_Click` needs. `buttonSalva_Click` keeps its `int.Parse` on the returned string, so its types do not change.

One difference between the two checks has to survive. `buttonSalva_Click` also rejects a null `SelectedItem`, and `buttonModifica_Click` does not. The edit path sets the combo text programmatically from the list row and does not check the selection, so adding that condition there would change what editing accepts. I keep the `SelectedItem == null` test only in the save path, where it short-circuits to a null id before the helper runs. Each handler therefore rejects exactly what it rejects today, except that bracketed names are now read correctly.

Order matters in `buttonModifica_Click`. It parses `textBoxModifcaId.Text` before it looks at the combo. That parse stays first, so any exception from it comes at the same point as before. The save path still validates before it creates the `Appuntamento`, so nothing is half-built when the warning appears.

For the detail panel I considered making the double-click handler call the Enter branch of the KeyDown handler by faking a key event. That couples a mouse handler to keyboard dispatch for no gain. A private method, `MostraDettaglioSelezionato`, is plainer. It returns immediately when nothing is selected, and otherwise shows `panelDettaglioAppuntamento`, disables the edit and delete buttons, and copies the four sub-items into the labels. Both events call it. Enter with an empty selection keeps doing nothing, and double-click gains the same guard. A selection that exists is shown exactly as before. I place this method just before the double-click handler, next to its two callers, and the combo helpers go right after the constructor, before the handlers that use them.

The Delete paths are duplicated too, but their two copies still behave the same. The `return` after the warning in the key handler and the `break` that follows it have the same effect. I leave them alone so the change stays on the picker and the detail view.

Several comments describe the old mechanics and would become false, so they have to move with the code. The comment in the new-appointment handler that explains how `buttonSalva_Click` and `buttonModifica_Click` "recover the id by position" becomes a comment in the filler. It says that the reader depends on the layout. The worked example with `lenghtSub = 15 - 12` no longer describes anything, so it goes. The reader carries an example of its own that uses the last '['. The edit-panel comment says the id is read "between '[' and the last character". It now has to say the last '[' and name the helper that does the reading. The Enter case comment about reading `SelectedItems[0]` only with a selection moves into the shared method.

Nothing outside the form should notice the change apart from the fixed parse. The combo entries keep the identical text, and the messages, their titles and icons are unchanged. The public constructor is untouched, so the main form's `GestioneForm.Apri<FormAppuntamenti>(false)` and the tests' `new FormAppuntamenti()` work as they do now. `List<string>` is still used inside the filler, so the existing usings cover everything. `ComboBox` and `ListViewItem` come from `System.Windows.Forms`, which is already imported.

Tests should pin down three things. A client whose name contains a bracket must save with the right numeric id through the new-appointment panel. The same client must come through the edit panel as the string "12" rather than a fragment of the name. A double-click on the list with no selection must leave the detail panel hidden and both buttons enabled, matching what Enter already does. The plain case "Rossi Mario [12]" is also worth a check on both paths, since it is the form every existing client has. Typed text that matches no item must still produce the "Selezionare il cliente!" warning on both panels.

@@ -20,6 +20,38 @@
             // listViewAppuntamenti.Sort() then reorders the rows.
             this.listViewAppuntamenti.ListViewItemSorter = lvwColumnSorter;
 
+        }
+
+        private void RiempiComboClienti(ComboBox combo)
+        {
+            // Sub-item 0 is put last inside brackets. LeggiIdCliente recovers the id from this
+            // exact "a b [id]" layout, so the two must change together.
+            combo.Items.Clear();
+            List<string> items = new List<string>();
+            foreach (var v in Cliente.OttieniTuttiListViewItem())
+            {
+                var item = v.SubItems[1].Text + " " + v.SubItems[2].Text + " [" + v.SubItems[0].Text + "]";
+                items.Add(item);
+            }
+            combo.Items.AddRange(items.ToArray());
+        }
+
+        private string LeggiIdCliente(ComboBox combo)
+        {
+            // A text that is not one of the items has no "[id]" to read: the user may type in the
+            // combo, or the text may have been reset after a save.
+            if (!combo.Items.Contains(combo.Text))
+            {
+                return null;
+            }
+
+            // The id sits between the last '[' and the final ']'. Searching from the end keeps a
+            // '[' inside the name from being taken as the start of the id: for
+            // "Rossi [B] Mario [12]" the last '[' is at 16 and the length is 20, so
+            // Substring(17, 2) gives "12".
+            string testo = combo.Text;
+            int index = testo.LastIndexOf('[');
+            return testo.Substring(index + 1, testo.Length - index - 2);
         }
 
         private void monthCalendarAppuntamenti_DateSelected(object sender, DateRangeEventArgs e)
@@ -55,17 +87,7 @@
             dateTimePickerNuovoData.Value = DateTime.Now;
 
             //aggiorno i dati del combobox
-            comboBoxNuovoCliente.Items.Clear();
-            List<string> items = new List<string>();
-            foreach (var v in Cliente.OttieniTuttiListViewItem())
-            {
-                // Sub-item 0 is put last inside brackets. buttonSalva_Click and
-                // buttonModifica_Click recover the id by position from this exact "a b [id]"
-                // layout.
-                var item = v.SubItems[1].Text + " " + v.SubItems[2].Text + " [" + v.SubItems[0].Text + "]";
-                items.Add(item);
-            }
-            comboBoxNuovoCliente.Items.AddRange(items.ToArray());
+            RiempiComboClienti(comboBoxNuovoCliente);
 
         }
 
@@ -95,7 +117,9 @@
 
             // The id is parsed from Text, so Text must be one of the items: after a save the text
             // is reset while the selection stays, and the user may also type in the combo.
-            if(comboBoxNuovoCliente.SelectedItem == null || !comboBoxNuovoCliente.Items.Contains(comboBoxNuovoCliente.Text)){
+            // LeggiIdCliente gives null for any text that is not one of the items.
+            string idCliente = comboBoxNuovoCliente.SelectedItem == null ? null : LeggiIdCliente(comboBoxNuovoCliente);
+            if(idCliente == null){
                 MessageBox.Show("Selezionare il cliente!", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -106,12 +130,7 @@
             appuntamento.Data = dateTimePickerNuovoData.Text;
             appuntamento.Trattamenti = textBoxNuovoTrattamenti.Text;
 
-            // The client id is read back from the "... [id]" text built when the combo was filled.
-            // For "Rossi Mario [12]": '[' is at 12 and the length is 16, so lenghtSub = 15 - 12 =
-            // 3 and Substring(13, 2) gives "12".
-            int index = comboBoxNuovoCliente.Text.IndexOf('[');
-            int lenghtSub = (comboBoxNuovoCliente.Text.Length - 1) - index;
-            string idCliente = comboBoxNuovoCliente.Text.Substring(index + 1, lenghtSub-1);
+            // The client id comes from the "... [id]" text built when the combo was filled.
             appuntamento.IdCliente = int.Parse(idCliente);
 
             appuntamento.Salva();
@@ -180,22 +199,16 @@
                 buttonEliminaAppuntamento.Enabled = false;
 
                 //aggiorno i dati del combobox
-                comboBoxModificaCliente.Items.Clear();
-                List<string> items = new List<string>();
-                foreach (var v in Cliente.OttieniTuttiListViewItem())
-                {
-                    var item = v.SubItems[1].Text + " " + v.SubItems[2].Text + " [" + v.SubItems[0].Text + "]";
-                    items.Add(item);
-                }
-                comboBoxModificaCliente.Items.AddRange(items.ToArray());
+                RiempiComboClienti(comboBoxModificaCliente);
 
                 textBoxModifcaId.Text = listViewAppuntamenti.SelectedItems[0].SubItems[0].Text;
                 // DateTime.Parse uses the current culture, so the Data column text must be in a
                 // form that culture can read.
                 dateTimePickerModificaData.Value = DateTime.Parse(listViewAppuntamenti.SelectedItems[0].SubItems[1].Text);
                 textBoxModificaTrattamenti.Text = listViewAppuntamenti.SelectedItems[0].SubItems[2].Text;
-                // buttonModifica_Click reads the client id from this text between '[' and the last
-                // character. Aggiorna accepts it only while it is one of the combo's items.
+                // buttonModifica_Click reads the client id, through LeggiIdCliente, from this text
+                // between the last '[' and the last character. Aggiorna accepts it only while it
+                // is one of the combo's items.
                 comboBoxModificaCliente.Text = listViewAppuntamenti.SelectedItems[0].SubItems[3].Text;
 
             }
@@ -214,16 +227,14 @@
             string data = dateTimePickerModificaData.Text;
             string trattamenti = textBoxModificaTrattamenti.Text;
             // As in buttonSalva_Click, a text that is not one of the items has no "[id]" to read.
-            if (!comboBoxModificaCliente.Items.Contains(comboBoxModificaCliente.Text))
+            // Same "[id]" extraction as in buttonSalva_Click. Here the result is passed on as a
+            // string, not parsed to int.
+            string idCliente = LeggiIdCliente(comboBoxModificaCliente);
+            if (idCliente == null)
             {
                 MessageBox.Show("Selezionare il cliente!", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Same "[id]" extraction as in buttonSalva_Click. Here the result is passed on as a
-            // string, not parsed to int.
-            int index = comboBoxModificaCliente.Text.IndexOf('[');
-            int lenghtSub = (comboBoxModificaCliente.Text.Length - 1) - index;
-            string idCliente = comboBoxModificaCliente.Text.Substring(index + 1, lenghtSub - 1);
 
             Appuntamento.Modifica(id, data, trattamenti, idCliente);
 
@@ -256,20 +267,31 @@
             }
         }
 
+        private void MostraDettaglioSelezionato()
+        {
+            // Double click and Enter both end here. With nothing selected there is nothing to
+            // show, so SelectedItems[0] is only read when there is a selection.
+            if (listViewAppuntamenti.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            panelDettaglioAppuntamento.Visible = true;
+
+            //disabilito i tasti modifica ed elimina
+            buttonModificaAppuntamento.Enabled = false;
+            buttonEliminaAppuntamento.Enabled = false;
+
+            ListViewItem selezionato = listViewAppuntamenti.SelectedItems[0];
+            labelDettaglioId.Text = selezionato.SubItems[0].Text;
+            labelDettaglioData.Text = selezionato.SubItems[1].Text;
+            labelDettaglioTrattamenti.Text = selezionato.SubItems[2].Text;
+            labelDettaglioCliente.Text = selezionato.SubItems[3].Text;
+        }
+
         private void listViewAppuntamenti_DoubleClick(object sender, EventArgs e)
         {
-
-                panelDettaglioAppuntamento.Visible = true;
-
-                //disabilito i tasti modifica ed elimina
-                buttonModificaAppuntamento.Enabled = false;
-                buttonEliminaAppuntamento.Enabled = false;
-
-                labelDettaglioId.Text = listViewAppuntamenti.SelectedItems[0].SubItems[0].Text;
-                labelDettaglioData.Text = listViewAppuntamenti.SelectedItems[0].SubItems[1].Text;
-                labelDettaglioTrattamenti.Text = listViewAppuntamenti.SelectedItems[0].SubItems[2].Text;
-                labelDettaglioCliente.Text = listViewAppuntamenti.SelectedItems[0].SubItems[3].Text;
-
+            MostraDettaglioSelezionato();
         }
 
         private void listViewAppuntamenti_KeyDown(object sender, KeyEventArgs e)
@@ -279,24 +301,7 @@
             {
                 case Keys.Enter:
 
-                    // Enter with nothing selected does nothing. Below, SelectedItems[0] is only
-                    // read when there is a selection.
-                    if (listViewAppuntamenti.SelectedItems.Count == 0)
-                    {
-                        break;
-                    }
-
-                    panelDettaglioAppuntamento.Visible = true;
-
-                    //disabilito i tasti modifica ed elimina
-                    buttonModificaAppuntamento.Enabled = false;
-                    buttonEliminaAppuntamento.Enabled = false;
-
-                    labelDettaglioId.Text = listViewAppuntamenti.SelectedItems[0].SubItems[0].Text;
-                    labelDettaglioData.Text = listViewAppuntamenti.SelectedItems[0].SubItems[1].Text;
-                    labelDettaglioTrattamenti.Text = listViewAppuntamenti.SelectedItems[0].SubItems[2].Text;
-                    labelDettaglioCliente.Text = listViewAppuntamenti.SelectedItems[0].SubItems[3].Text;
-
+                    MostraDettaglioSelezionato();
                     break;
 
                 case Keys.Delete:
